The command-line client always waits a fixed three seconds for the pipe to connect. A script that drives the manager while the window is busy, for example just after launch, gets "PalManager not running" and exit code 1 even though the instance is there. A quick health check, on the other hand, cannot fail faster.

Callers should be able to pass `--timeout` followed by a number of milliseconds together with `--cmd`, in any order. The default stays three seconds. An invalid value should produce the same JSON reply shape, with ok set to false and a clear message, and exit code 1.

In client mode, Main finds `--cmd` anywhere in the arguments, ignoring case. It takes the following argument as the command, or "status" when `--cmd` is last, and hands that to Client. Client calls SendCmd with a literal 3000. SendCmd passes that number straight to `pipe.Connect`, so the longest connect wait a caller can experience is exactly three seconds. When the connect times out, SendCmd swallows the exception and returns null. Client then substitutes FallbackJson, whose msg says the manager is not running, and returns 1. A slow-to-accept instance therefore looks the same as an absent one, and there is no knob to change that.

I want an optional `--timeout <ms>` argument. It should be matched ignoring case, just like `--cmd`, and accepted in any position, because the existing parsing is already position-independent for `--cmd`. I will lift the 3000 into a named constant, DefaultTimeoutMs. Client mode uses it when no `--timeout` is given. The second-instance path, which sends "show", keeps using the same value, so its behaviour and its "within 3 seconds" comment stay true. I am deliberately not applying `--timeout` to the "show" path. That path runs without `--cmd`, is not scripted, and silently exits either way, so a configurable wait buys nothing there.

Parsing goes into a small TryGetTimeout helper that returns the value or an error message. I also add an IsTimeoutFlag predicate. Both the parser and the `--cmd` lookup need the predicate: without it, `--cmd --timeout 500` would send the literal string "--timeout" to the running instance as a command. That is the current behaviour, and it only ever made sense by accident. With the predicate, a `--cmd` directly followed by `--timeout` is treated like a trailing `--cmd` and sends status. The Main comment that says status is sent only when `--cmd` is last has to be widened to say this. The header comment also gets a sentence about the new option and its three-second default.

A value is valid only if `int.TryParse` accepts it and it is greater than zero. Zero would make Connect fail almost immediately, and a negative number other than -1 makes Connect throw. SendCmd would swallow that and report "not running", which is misleading. Accepting -1 as "infinite" would let a script hang forever on a wedged pipe, so I reject all non-positive values. I use the plain `int.TryParse` overload rather than pull in System.Globalization for invariant parsing. Millisecond counts are plain digits, and a leading minus sign is caught by the range check anyway. A `--timeout` with nothing after it is also an error.

For the error case I considered printing to stderr with a distinct exit code, such as 2. But the file's contract, stated in its header and in the FallbackJson comment, is that callers parse one JSON object per call and read 0 or 1. So Client gains an `error` parameter. When it is set, Client skips the pipe and builds a reply with `JsonSerializer.Serialize` over an anonymous object. That object carries the same six fields as FallbackJson: ok false, state "unknown", null pid, uptime and ramMB, and the error text as msg. Serializing, rather than hand-writing another JSON literal, keeps the message properly escaped. System.Text.Json is already imported for JsonDocument. Because this reply flows through the existing code below, it is also written to palmanager-reply.txt and to standard output. It then fails the ok check, so the exit code is 1, and I extend that comment to name the argument error.

Client's signature changes from one parameter to three. Client is private to Program and called only from Main, so nothing elsewhere depends on it. PipeName, the one member another part of the program uses for MainForm's listener, is untouched. The wire protocol is also unchanged: one line out, one line back.

Take `--cmd stop --timeout 10000` as an example. Today it sends "stop" and gives up after 3000 ms, because the trailing arguments are ignored. With the new lines it sends "stop" and waits up to 10000 ms for the connect. With `--cmd --timeout 500`, today "--timeout" is sent as the command with a 3000 ms wait. With the new lines "status" is sent and the connect gives up after 500 ms, returning the fallback reply and 1 if nothing answers. With `--cmd status --timeout abc`, no pipe is opened. The output is a JSON object whose msg reads "--timeout needs a positive number of milliseconds", and the exit code is 1.

One edge worth stating is that the timeout still covers only the connect. `ReadLine` after a successful connect has no deadline, exactly as today. Bounding the read would need an async read with cancellation, which is a separate change. I keep the wording "wait for the pipe to connect" so the option does not promise more than it does. Another edge is argument order: `--timeout 5000 --cmd stop` works because both lookups scan the whole array. If `--timeout` appears twice, FindIndex takes the first, mirroring how `--cmd` behaves.

Tests should pin down several things. Without `--timeout`, the connect wait is 3000 ms. `--cmd --timeout N` sends status rather than the flag. Values "0", "-1", "abc" and a missing value each produce ok false with the error message and exit code 1, without touching the pipe. A valid value reaches `pipe.Connect` unchanged. The error reply should also be checked to parse as JSON and to contain all six field names, so scripts that read pid or state do not break on it.

Nothing else in the file has to move. The mutex path, the console attach and the temp-file write behave as before for every argument list that does not contain `--timeout`.

@@ -1,8 +1,9 @@
 /*
  * Entry point that either acts as a one-shot command-line client or runs the window as a single
  * instance per session. With --cmd it sends the next argument, or status, over the named pipe and
- * exits with 0 or 1 according to the reply's ok field. Otherwise a mutex decides whether to open
- * the form or ask the running instance to show itself.
+ * exits with 0 or 1 according to the reply's ok field; --timeout followed by milliseconds changes
+ * how long the client waits for the pipe to connect (3 seconds by default). Otherwise a mutex
+ * decides whether to open the form or ask the running instance to show itself.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -22,16 +23,23 @@
     /// </summary>
     private const string MutexName = "Local\\DiyPalManagerSingleInstance";
 
+    /// <summary>
+    /// Connect wait for the client when no --timeout is given, and for the show request a second
+    /// instance sends.
+    /// </summary>
+    private const int DefaultTimeoutMs = 3000;
+
     [STAThread]
     static int Main(string[] args)
     {
         // --cmd may appear anywhere and is matched ignoring case; when it is the last argument,
-        // status is sent.
+        // or is directly followed by --timeout, status is sent.
         var cmdIndex = Array.FindIndex(args, a => a.Equals("--cmd", StringComparison.OrdinalIgnoreCase));
         if (cmdIndex >= 0)
         {
-            var cmd = cmdIndex + 1 < args.Length ? args[cmdIndex + 1] : "status";
-            return Client(cmd);
+            var cmd = cmdIndex + 1 < args.Length && !IsTimeoutFlag(args[cmdIndex + 1]) ? args[cmdIndex + 1] : "status";
+            TryGetTimeout(args, out var timeoutMs, out var error);
+            return Client(cmd, timeoutMs, error);
         }
 
         // The mutex stays owned for the whole of Main through using; not having created it means
@@ -41,7 +49,7 @@
         {
             // The reply is ignored; if the pipe does not connect within 3 seconds, this instance
             // simply exits.
-            SendCmd("show", 3000);
+            SendCmd("show", DefaultTimeoutMs);
             return 0;
         }
 
@@ -71,9 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional --timeout argument, matched ignoring case like --cmd. Without it the
+    /// default applies; a missing, non-numeric or non-positive value sets error and returns false.
+    /// </summary>
+    static bool TryGetTimeout(string[] args, out int timeoutMs, out string? error)
+    {
+        timeoutMs = DefaultTimeoutMs;
+        error = null;
+        var i = Array.FindIndex(args, IsTimeoutFlag);
+        if (i < 0)
+            return true;
+        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out var value) || value <= 0)
+        {
+            error = "--timeout needs a positive number of milliseconds";
+            return false;
+        }
+        timeoutMs = value;
+        return true;
+    }
+
+    static bool IsTimeoutFlag(string a) => a.Equals("--timeout", StringComparison.OrdinalIgnoreCase);
+
     [DllImport("kernel32.dll")] static extern bool AttachConsole(int pid);
 
-    static int Client(string cmd)
+    static int Client(string cmd, int timeoutMs, string? error)
     {
         // Passing -1 attaches to the parent process console so output reaches the calling shell.
         // Best effort: kernel32 is missing outside Windows (Mono), where the console is already ours.
@@ -81,14 +111,17 @@
         // Mirrors the fields that MainForm.Reply emits, so callers can parse every outcome the
         // same way.
         const string FallbackJson = "{\"ok\":false,\"state\":\"unknown\",\"pid\":null,\"uptime\":null,\"ramMB\":null,\"msg\":\"PalManager not running\"}";
-        var result = SendCmd(cmd, 3000) ?? FallbackJson;
+        // An argument error skips the pipe and answers in the same shape, with the error as msg.
+        var result = error != null
+            ? JsonSerializer.Serialize(new { ok = false, state = "unknown", pid = (object?)null, uptime = (object?)null, ramMB = (object?)null, msg = error })
+            : SendCmd(cmd, timeoutMs) ?? FallbackJson;
         // The reply is also written to palmanager-reply.txt in the temp folder, overwriting it
         // each time; write failures are ignored.
         try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "palmanager-reply.txt"), result); } catch { }
         try { var o = Console.OpenStandardOutput(); var w = new StreamWriter(o) { AutoFlush = true }; w.WriteLine(result); } catch { }
         var ok = false;
-        // Exit code 0 only when the reply parses and ok is true; the fallback JSON and malformed
-        // replies give 1.
+        // Exit code 0 only when the reply parses and ok is true; the fallback JSON, argument errors
+        // and malformed replies give 1.
         try { using var doc = JsonDocument.Parse(result); ok = doc.RootElement.GetProperty("ok").GetBoolean(); } catch { }
         return ok ? 0 : 1;
     }
